On the benefit details page, the dependents, beneficiaries and resources sections are always fully open when they have data, so a member with many dependents has to scroll past all of them to reach what follows. Let people tap a section's header to fold that section away and tap again to bring it back, with a visible sign of its state. Sections should start open, and empty sections must stay hidden.

Each section header is a title followed by a thin grey rule, and nothing in it responds to touch. What is on screen depends only on the bound flags, as the comment at the top says: a part shows when a flag such as HasDependents is true and hides when it is false. That suits empty sections, but the reader has no say once there is data. Dependents, beneficiaries and resources are stacked in one scrolling body, so a long first section pushes the others far down.

The flags have to keep their meaning, and that shapes the solution. Simply flipping IsVisible on the content would replace the flag with a local value, and a later change to the flag would be ignored. So when a section folds, I remove the IsVisible binding and set IsVisible to false; when it opens, I bind IsVisible to the same path again. The current flag then decides what appears, and the view model needs no new property for something that is purely a matter of display. BenefitsView builds this page from a view model and needs no change either.

Take a member with HasDependents true. Today a tap on the Dependents header does nothing and the list stays. With the new handler, the first tap sets isCollapsed to true, hides the list and turns the indicator from a minus to a plus. The second tap restores the binding, which reads true, so the list returns with a minus. If HasDependents turns false while the section is folded, the list stays hidden, and opening it again reads false instead of forcing an empty list into view.

I attach the toggles once all three sections are in the grid, which keeps each label, its content and its flag side by side in three matching calls. The cost is an ordering rule: the helper finds the header through label.Parent, so the header must already exist, and the helper's comment says so. The flag passed in must also match the one the content is bound to at first; the existing bindings probably use exactly these names, and a mismatch would only show after a fold and reopen. The indicator goes at the end of the header, after the rule, so the title keeps its place on the left. It has a fixed width of 16 so the rule does not shift when the sign changes. The comments that describe the rule as taking all the space after the label need adjusting, as does the overview at the top.

Tests should pin down that a section starts open with a minus, that one tap hides its content and shows a plus, and that a second tap follows the flag whether it is true or false. One more case should fold dependents and confirm that beneficiaries and resources are untouched, since each call keeps its own isCollapsed. The fold lives only as long as the page object, so a newly built page starts with every section open again.

@@ -4,7 +4,8 @@
  * no-records label and a scrolling body. The body shows a warning when evidence of insurability is
  * pending, and a seven-row grid. The grid holds the benefit, dependents and beneficiaries lists,
  * with a section header before the last two, and a resources stack. Each part shows or hides by a
- * bound flag such as HasBenefitDetails or HasDependents. Each list's row template gets the chain
+ * bound flag such as HasBenefitDetails or HasDependents. Tapping a section header also folds or
+ * unfolds the content below it. Each list's row template gets the chain
  * of elements around it, innermost first, so its resource and name lookups climb from the list up
  * to this page.
  */
@@ -302,6 +303,10 @@
             resourcesList.Spacing = PlatformValue(4d, 0d);
             detailsGrid.Children.Add(resourcesList);
 
+            AddCollapseToggle(dependentsLabel, dependentsList, "HasDependents");
+            AddCollapseToggle(beneficiariesLabel, beneficiariesList, "HasBeneficiaries");
+            AddCollapseToggle(resourcesLabel, resourcesList, "HasResources");
+
             contentStack.Children.Add(detailsGrid);
             scrollView.Content = contentStack;
             bodyStack.Children.Add(scrollView);
@@ -317,7 +322,38 @@
         }
 
         /// <summary>
-        /// Builds a section title followed by a 1-unit grey rule that fills the rest of the row. It
+        /// Lets a tap on a section header fold or unfold the section's content. The label must
+        /// already be in its header. Unfolding binds the content to its flag again, so a section
+        /// whose flag is false stays hidden.
+        /// </summary>
+        private void AddCollapseToggle(Label label, View content, string visibilityPath) {
+            var sectionHeader = (StackLayout)label.Parent;
+            // The fixed width keeps the rule from shifting when the sign changes.
+            var indicator = new Label {
+                Style = (Style)FindStaticResource("BoldLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.End,
+                WidthRequest = 16d,
+                Text = "\u2212"
+            };
+            sectionHeader.Children.Add(indicator);
+
+            bool isCollapsed = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => {
+                isCollapsed = !isCollapsed;
+                if (isCollapsed) {
+                    content.RemoveBinding(VisualElement.IsVisibleProperty);
+                    content.IsVisible = false;
+                } else {
+                    content.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                }
+                indicator.Text = isCollapsed ? "+" : "\u2212";
+            };
+            sectionHeader.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Builds a section title followed by a 1-unit grey rule that fills the spare width. It
         /// goes in column 1, since column 0 has zero width.
         /// </summary>
         private StackLayout CreateSectionHeader(Label label, string automationId, int row, string visibilityPath) {
@@ -339,7 +375,7 @@
                 BackgroundColor = AppConstants.ColorGray6,
                 HeightRequest = 1d
             };
-            // Filling and expanding, the holder takes the width left after the label. Its 5-unit
+            // Filling and expanding, the holder takes the width its siblings leave. Its 5-unit
             // left padding keeps the rule off the text, and its 3-unit top padding moves the rule
             // down.
             var lineHolder = new ContentView {
